When the local recordings page appears and reading the recordings fails, the load is never ended. The page can stay stuck in its loading state, and recordings the manager could still deliver are not shown because the refresh failed before they were requested.

A failed load should always end the loading state. If only the refresh fails, show whatever recordings are still available, but never claim there are none on the strength of a failed refresh. The error must still reach the caller. If both steps fail, the caller should get the refresh error. Successful loads should behave as they do now.

OnAppearingAsync starts the loading state while IsLoaded is false, awaits GetLocalRecordings, then calls FinishDataLoad and sets IsLoaded. The last two statements run only if the await completes normally. Any exception from the manager leaves the method straight after StartDataLoad(true), with nothing here to close what was opened. The user probably sees a loading indicator that does not go away until a later appearance succeeds.

The second weakness sits in GetLocalRecordings. It awaits GetRecordingsDataAsync first and GetRecordingTilesAsync second, so a failure in the first means the second is never tried. The two calls do different jobs: one refreshes the manager's data, the other builds tiles. It is likely that the manager can still build tiles from what it held before the refresh, though how it behaves after a failed refresh has to be checked in its implementation. If it throws instead, the design has to cope with that too.

For the loading state, a try/finally around the await is the smallest honest answer. FinishDataLoad goes into the finally block, so it runs on both paths, and the assignment to IsLoaded stays after it. That keeps the present order on success, FinishDataLoad first and the flag second, which matters because I do not want to assume anything about what the base class does between the two. On failure the exception leaves after the finally block, so this method does not mark the controller as loaded, and the next appearance starts the loading state again.

I consider catching everything in OnAppearingAsync and swallowing it, and I reject that. Today the awaiting caller receives the exception, and it may well have its own way of presenting it. LocalRecordingsPage takes this controller as its BindingContext, so the page's appearance handling is probably what awaits the method. Hiding the error there would turn a failure into a page that silently looks fine. I also reject wrapping the error in a new exception type, since a caller that catches a specific type would stop matching it.

That leaves the question of how to show the available tiles and still report the refresh failure. I capture the exception with ExceptionDispatchInfo, carry on to the tiles, and call Throw on the captured object at the end. This raises the same exception object with its original stack trace, which a plain throw of a stored variable would overwrite. It needs System.Runtime.ExceptionServices, which belongs to the standard library.

If the tile request fails as well, there are two exceptions and only one can go out naturally. The refresh failed first, is the likelier root cause, and is the one the caller receives now, because at present the tile request is not even reached. So a filtered catch around the tile request rethrows the refresh failure when there is one. When the refresh has succeeded the filter is false, and the tile exception passes through untouched. An AggregateException would carry both, but it would again change the type the caller sees.

The delicate case is a failed refresh followed by an empty set of tiles. Assigning that result would clear the list and set ShowNoRecordedInfo to true, telling the user there are no recordings when all we know is that we failed to ask. So the model is replaced only if the refresh succeeded or at least one tile came back. Otherwise both ItemsSource and the flag keep the values they had, and the error goes out. An empty result after a good refresh still sets the flag to true exactly as it does now.

The count needed for that decision pushes me to collect the tiles into a list. At present localRecordings is a lazy OfType query that the tagging loop and the sort each enumerate separately. With a list, both work on the same objects, and any exception raised while enumerating the manager's result surfaces inside the guarded block, before the model is touched. The filter to RecordingTileModel, the Local tag and the ascending sort by Start all stay.

Take a first appearance where the manager can deliver two recordings starting at 20:00 and 18:00, and GetRecordingsDataAsync throws an IOException. Under the present code the exception leaves at the first await: no tile is requested, ItemsSource is not replaced, FinishDataLoad is not called and IsLoaded is not set. Under the new code the IOException is held, both tiles are tagged Local, ItemsSource becomes 18:00 then 20:00, and ShowNoRecordedInfo is false. After that the IOException is raised, FinishDataLoad runs, and the caller receives that same IOException.

Now take a later appearance with three tiles on screen, where the refresh throws and the tile request returns nothing. The present code keeps the three tiles, because it never gets past the refresh. A careless fallback would wipe them and announce an empty list. With the condition on the count, the three tiles and the false flag remain, and the exception still goes out, so this case does not get worse than it is now.

I think about treating OperationCanceledException separately and letting it leave at once. Neither manager call here is given a cancellation token, so a cancellation can only originate inside the manager, and a timeout is a plausible source. A timed-out refresh is precisely the situation where showing the available recordings helps, so I make no exception for it. The cost is that a failing refresh is now followed by one more manager call before the error arrives, which I accept.

Tests should use a fake manager and pin five outcomes: a good load, a failing refresh with tiles, a failing refresh without tiles, a failing tile request alone, and both failing with different exceptions. Each should check which exception instance comes out, whether the list and the flag changed, and that IsLoaded is true only for the good load. The end of the loading state needs checking in every failing case. A further test should let a failed appearance be followed by a good one and confirm that the second starts the loading state again and ends with IsLoaded set. The comments that speak of only the first appearance loading with an indicator also need to say that this lasts until a load succeeds.

@@ -1,14 +1,18 @@
 /*
  * Shows the recordings held by the local PVR manager. On every appearance it refreshes the
  * manager's data, fetches the recording tiles, tags each as a local recording, sorts them by start
- * time and replaces ItemsSource, setting ShowNoRecordedInfo when the list is empty. The loading
- * indicator is started only on the first appearance, after which IsLoaded is set. A
+ * time and replaces ItemsSource, setting ShowNoRecordedInfo when the list is empty. When the
+ * refresh fails, tiles the manager can still deliver are shown before the error goes on to the
+ * caller, and an empty result leaves the list and the flag alone. The loading indicator is started
+ * on each appearance until a load succeeds, which sets IsLoaded, and it is ended after a failed
+ * load as well. A
  * "DeleteLocalRecording" message removes the tile with the same Id and recomputes the empty flag,
  * and Dispose ends that subscription.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using VellaTix.Sdk.Abstractions;
 using VellaTix.Sdk.Abstractions.Data;
@@ -44,36 +48,73 @@
         /// <inheritdoc/>
         public async Task OnAppearingAsync()
         {
-            // Only the first appearance shows the loading state; later appearances reload quietly,
-            // though FinishDataLoad still runs each time.
+            // The loading state is shown until one load has succeeded; later appearances reload
+            // quietly, though FinishDataLoad still runs each time.
             if (!this.IsLoaded)
             {
                 this.StartDataLoad(true);
             }
             
-            await this.GetLocalRecordings();
-            this.FinishDataLoad();
+            try
+            {
+                await this.GetLocalRecordings();
+            }
+            finally
+            {
+                // A failed load is ended too, so the loading state never outlives the attempt.
+                this.FinishDataLoad();
+            }
+
+            // Not reached when the load failed, so the next appearance shows the loading state again.
             this.IsLoaded = true;
         }
 
         private async Task GetLocalRecordings()
         {
             // This refresh finishes before the tiles are requested, so the tiles are built after
-            // it completes.
-            await this.localPvrRecordingsManager.GetRecordingsDataAsync();
+            // it completes. A failure is held back until the tiles that are still available have
+            // been shown, and is then passed on to the caller.
+            ExceptionDispatchInfo refreshFailure = null;
+            try
+            {
+                await this.localPvrRecordingsManager.GetRecordingsDataAsync();
+            }
+            catch (Exception ex)
+            {
+                refreshFailure = ExceptionDispatchInfo.Capture(ex);
+            }
             
-            // OfType keeps only RecordingTileModel tiles; the result is a lazy query enumerated by
-            // both the loop and the sort below.
-            var localRecordings = (await this.localPvrRecordingsManager.GetRecordingTilesAsync("recording-asset-small-photo", 12)).OfType<RecordingTileModel>();
+            // OfType keeps only RecordingTileModel tiles; they are collected in a list, so the loop
+            // and the sort below work on the same tiles.
+            List<RecordingTileModel> localRecordings;
+            try
+            {
+                localRecordings = (await this.localPvrRecordingsManager.GetRecordingTilesAsync("recording-asset-small-photo", 12)).OfType<RecordingTileModel>().ToList();
+            }
+            catch (Exception) when (refreshFailure != null)
+            {
+                // Both steps failed: the refresh failed first and is the likelier cause, so that
+                // is the error the caller gets.
+                refreshFailure.Throw();
+                throw;
+            }
+
             foreach (var talladexTileModel in localRecordings)
             {
                 talladexTileModel.RecordingType = RecordingType.Local;
             }
 
-            // Tiles are sorted by Start in ascending order, and the empty flag is true exactly
-            // when no tile remains.
-            this.Model.ItemsSource = new ThreadSafeObservableCollection<IBaseTileModel>(localRecordings.OrderBy(x => x.Start));
-            this.Model.ShowNoRecordedInfo = this.Model.ItemsSource.Count == 0;
+            // After a failed refresh an empty result does not prove that there are no recordings,
+            // so the list and the empty flag are then left as they were.
+            if (refreshFailure == null || localRecordings.Count > 0)
+            {
+                // Tiles are sorted by Start in ascending order, and the empty flag is true exactly
+                // when no tile remains.
+                this.Model.ItemsSource = new ThreadSafeObservableCollection<IBaseTileModel>(localRecordings.OrderBy(x => x.Start));
+                this.Model.ShowNoRecordedInfo = this.Model.ItemsSource.Count == 0;
+            }
+
+            refreshFailure?.Throw();
         }
 
         private void DeleteRecording(RecordingTileModel itemToDelete)
